With the orange brand, only the primary color changes. Its light and dark variants keep the defaults made for the blue one, so anything that pairs them shows mismatched colors. That brand should get light and dark variants matching its orange. The default brand must look as it does now.

InitBrandingCode handles the orange brand by assigning Primary and then leaving the switch. P_Light and P_Dark are companions of Primary, but nothing in that case touches them, so they keep defaults chosen to go with blue. Controls already tint icons and text with Primary, so the orange is in real use, and any screen that puts a light or dark variant beside it would probably show two unrelated hues. How widely those two variants are used still has to be checked.

I could write two more literal colors into the case, but then anyone who adjusts the orange has to remember to pick both shades again. Deriving them from Primary keeps the three together. A small private Mix method moves each channel a given percentage toward a target color: 35 percent toward white for the light variant and 30 percent toward black for the dark one. I don't want to derive shades for every brand, because that would shift the hand-picked defaults; the other case stays a bare break.

Today the orange brand ends with Primary at 255, 153, 51 and both variants at their defaults. With the new assignments P_Light becomes 255, 188, 122: red is already at its maximum, green gains 35 of the 102 left, and blue gains 71 of 204. P_Dark becomes 179, 108, 36. Integer division drops fractions toward the starting value, and any percentage from 0 to 100 keeps a channel between its start and its target, so FromArgb cannot be handed an out-of-range number. Alpha comes from Primary, which is 255 here, so both shades are opaque.

The order inside the case matters, since Primary has to be set before the shades are computed. Running the method twice gives the same result, because Primary is reset to the literal each time. A copy of either variant taken earlier keeps its old value, just as with Primary. The header comment speaks only of Primary, so it needs a sentence about the variants. A test should pin the two derived colors for the orange brand and check that all three fields are unchanged for the default one, restoring the static fields afterwards.

@@ -2,7 +2,8 @@
  * Static Color fields hold the shared palette, parsed from ARGB hex strings, and InitBrandingCode
  * lets the brand in frmMainApp.softwareBrand override Primary. For QUANEDEX it replaces Primary
  * with an opaque orange, and for TORRINIA it keeps the default. Color is a value type, so any copy
- * taken from Primary before InitBrandingCode runs keeps the default blue.
+ * taken from Primary before InitBrandingCode runs keeps the default blue. A brand that overrides
+ * Primary also gets P_Light and P_Dark mixed from its own color, with the same limit on copies.
  */
 using ID_Office_360.src.Colors;
 using System;
@@ -24,8 +25,24 @@
                     // The three-argument FromArgb gives alpha 255, so the override is always fully
                     // opaque.
                     Primary = Color.FromArgb(255, 153, 51);
+                    // The light and dark variants are derived from the override, so they match it.
+                    P_Light = Mix(Primary, Color.White, 35);
+                    P_Dark = Mix(Primary, Color.Black, 30);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves each color channel of baseColor the given percentage (0 to 100) of the way to
+        /// target. The alpha of baseColor is kept, and fractions are dropped toward baseColor.
+        /// </summary>
+        private static Color Mix(Color baseColor, Color target, int percent)
+        {
+            return Color.FromArgb(
+                baseColor.A,
+                baseColor.R + (target.R - baseColor.R) * percent / 100,
+                baseColor.G + (target.G - baseColor.G) * percent / 100,
+                baseColor.B + (target.B - baseColor.B) * percent / 100);
         }
 
         /// <summary>
